When issuing a card fails and shutting down the pass provider afterwards fails too, the caller gets only the shutdown error and the real reason is lost. The failure that stopped the issuance should reach the caller. A shutdown failure after a successful issuance must still be reported.

IssueNewCardAsync does its work in a try block and awaits Inactivate on the provider in the finally block. That runs the cleanup on every path, but an exception thrown inside finally replaces the one already on its way out. The two failures are likely to come together: a provider that has just failed to issue a card is probably in a poor state to be inactivated. The caller then sees a cleanup error and learns nothing about the fetch or issue step that went wrong.

Suppose the issue step throws exception A and Inactivate throws exception B. Under the present lines the caller receives B and A is gone. With the new lines B is dropped and A continues to the caller. If the issue step succeeds and only Inactivate throws B, the caller receives B both before and after, because there is no earlier failure to protect.

I track this with a local flag, isCompleted, which starts false and becomes true only after both the IDm and the Cid are stored in the app state. The catch around Inactivate has a filter on that flag, so it swallows an error only when another exception is already leaving the try block. Swallowing every Inactivate error would be shorter, but it would hide a provider left active after a good issuance, and that is a change nobody needs here. Catching the first exception and rethrowing it by hand would also work, but the finally block already carries it onward by itself. Wrapping both errors in an aggregate would change the exception type that callers receive, so I avoid that as well.

Setting the flag last matters: if storing the Cid throws, that is still the original failure and must win. Inactivate is still awaited exactly once on every path. A test with a fake provider should pin down three cases: both steps throw and the issue error surfaces, only Inactivate throws and its error surfaces, and only the issue step throws while Inactivate is still called.

@@ -334,9 +334,12 @@
     
     /// <summary>
     /// Asks the web API for card data for this user number and this device's SE, has the provider
-    /// issue the card, and stores the issued IDm and Cid.
+    /// issue the card, and stores the issued IDm and Cid. If any of these steps fails, the caller
+    /// gets that step's exception, even when inactivating the provider fails as well.
     /// </summary>
     private async Task IssueNewCardAsync(string userNumber) {
+        // Stays false while an exception from the try block is on its way to the caller.
+        var isCompleted = false;
         try {
             var appState = AppState.GetInstance();
             var request = new WebAPIRequest<RequestPayload>();
@@ -360,12 +363,18 @@
             // CurrentBRIVARENCardIdm see the newly issued card.
             appState.ChangeCurrentBRIVARENCardIdm(issuedPass.IDm);
             appState.ChangeCurrentBRIVARENCardCid(issuedPass.Cid);
+            isCompleted = true;
         }
         finally {
             // Runs after success and after any exception in the fetch or issue steps, so the
-            // provider is inactivated either way. If Inactivate itself throws, that exception
-            // replaces the original one.
-            await BRIVARENPassProvider_.Inactivate();
+            // provider is inactivated either way.
+            try {
+                await BRIVARENPassProvider_.Inactivate();
+            }
+            catch when (!isCompleted) {
+                // Dropped so that it does not replace the exception that stopped the issuance.
+                // After a completed issuance the filter does not match and the error is thrown.
+            }
         }
     }
 
